A hero record can say which evolved hero it leads to, but an evolved hero's record cannot say which hero it came from, or that it is an evolved form at all. Code that needs this must repeat the table's index spacing itself. Let a hero record answer both questions, returning 0 when there is no earlier form, and leave the existing evolution lookup's results unchanged.

EvolutionIndex works in one direction only. It looks for a row 10000 indices above the current one, returns that index if the row exists and returns 0 if it does not. Starting from the evolved row, nothing here leads back. For index 10101 the property looks for 20101, which says whether a further evolution exists but nothing about hero 101. Anyone who wants the earlier form has to subtract 10000 by hand, and the spacing is a bare literal written twice inside the getter, so that knowledge would spread to other places.

I want the reverse lookup beside the forward one, built on the same rule. PreEvolutionIndex subtracts the spacing, checks that the row exists and returns its index or 0. IsEvolved is then just whether that result is non-zero. The spacing gets a name, EvolutionIndexOffset, which both directions use so they cannot drift apart. I keep it private because callers should ask the record and not do the arithmetic. It also keeps the constant out of the public fields, which matters if the table loader fills records by walking those; that is probably not a concern, but private costs nothing.

A simpler test would be to call any hero with an index above 10000 evolved. I prefer not to, because EvolutionIndex already treats the existence of a row as the deciding fact, not the number alone. A hero numbered 10500 with no row at 500 has nothing to go back to, and calling it evolved would send a caller to a missing record. With the row check the two properties agree: if 101 reports 10101, then 10101 reports 101.

The low end needs care. For index 101 the subtraction gives -9899, and for exactly 10000 it gives 0, which is also the value meaning "none". Both return 0 before any lookup, so the database is never asked for a zero or negative index. Index 10101 gives 101 when that row exists, and IsEvolved is true; if the row is absent the results are 0 and false. A row at 20101 would answer 10101, not 101, since the property goes back one step, and its summary says so. Index is a SecureInt, so I cast it to int before subtracting, as other code in the program already does when comparing it.

EvolutionIndex must keep its results: 101 still gives 10101 or 0, because the named offset has the same value as the literal. The description at the top of the file also needs a sentence on the way back. A test should pin the pair 101 and 10101 in both directions, a high index whose lower row is missing, the boundary at 10000, and an ordinary low index for which IsEvolved is false.

@@ -2,7 +2,8 @@
  * Describes a hero's table data: display and class details, and the main record with its prefabs,
  * skills, formula stats, AI settings and preload lists. Name holders for class values and the hero
  * table are also defined. Name and Desc resolve localized text through their keys, and
- * EvolutionIndex checks whether an evolved hero row exists.
+ * EvolutionIndex checks whether an evolved hero row exists. PreEvolutionIndex is the way back: it
+ * finds the row an evolved hero came from, and IsEvolved tells whether there is one.
  */
 using System;
 using UnityEngine;
@@ -132,16 +133,42 @@
         }
     }
 
+    /// <summary>
+    /// Distance in the hero table between a hero and its evolved form.
+    /// </summary>
+    private const int EvolutionIndexOffset = 10000;
+
     public int EvolutionIndex
     {
         get
         {
             // An evolved hero is stored 10000 indices above this one: index 101 returns 10101 if
             // that row exists, and 0 otherwise.
-            if (GameDatabase.FindRecord(GameDatabase.DefaultTable.Table_Hero_Info, Index + 10000) == null)
+            if (GameDatabase.FindRecord(GameDatabase.DefaultTable.Table_Hero_Info, Index + EvolutionIndexOffset) == null)
                 return 0;
             
-            return Index + 10000;
+            return Index + EvolutionIndexOffset;
         }
     }
+
+    /// <summary>
+    /// The hero one evolution step below this one, or 0 if there is none.
+    /// </summary>
+    public int PreEvolutionIndex
+    {
+        get
+        {
+            // Mirrors EvolutionIndex: index 10101 returns 101 if that row exists, and 0 otherwise.
+            int preEvolutionIndex = (int)Index - EvolutionIndexOffset;
+            if (preEvolutionIndex <= 0)
+                return 0;
+
+            if (GameDatabase.FindRecord(GameDatabase.DefaultTable.Table_Hero_Info, preEvolutionIndex) == null)
+                return 0;
+
+            return preEvolutionIndex;
+        }
+    }
+
+    public bool IsEvolved { get{ return PreEvolutionIndex != 0; } }
 }
